The nine-load skill is meant to give a cannon its extra slots once per battle, but it doesn't. Every qualifying load adds `args[0]` more slots to the cannon. The only thing that stops it is the cannon happening to sit at exactly 6 slots. A cannon that starts at any other count, or that a bonus pushes past 6, keeps growing with every value-9 block. Each cannon should gain the bonus at most once per battle. Previews should show a cannon that already has it gaining nothing. The skill's range should list only the cannons that can still receive it.

Today `OnPowerLoading` lets a load through when four things hold: it targets a same-side unit, the value is 9 or the source block was recorded by the try-load hook, the unit is a cannon, and `unitSlots.Count` is not 6. It then calls `AddSlotInBattle(args[0])` and shows the skill text. Nothing records that a cannon has been boosted. The only brake on repeated growth is the check for exactly 6. That check reads like an attempt at "only once" that works only for one starting size and one value of `args[0]`.

Take `args[0]` as 2. A cannon with 4 slots takes a value-9 block and goes to 6, and every later value-9 block is skipped because the count is now 6. That cannon gets the bonus once, by accident. A cannon with 3 slots goes 3, 5, 7, 9 and keeps going with every value-9 load, because its count never equals 6. The same happens to a 5-slot cannon, which jumps straight to 7. So the "for the battle" bonus is really a per-load bonus for most cannon sizes.

I want the skill to remember which cannons it has already granted slots to, and to refuse any further grant to them. A `HashSet<ShipUnitController>` fits this well. It keys on the controller, which is exactly what the loading path already has in `powerData.shipUnitController`. A grant adds the controller, and every later qualifying load checks membership before adding slots. `System.Collections.Generic` is already imported for the lists, so no new using is needed.

I considered using the recorded block lists for this, for example removing a block from `energyDatas` once it has been consumed. That limits reuse of one block, not the number of grants per cannon. A plain value-9 load never goes through the list at all, because `powerData.power != 9` short-circuits before `Contains`. So consuming records would not stop the 3-slot cannon from climbing. I also considered replacing the equals-6 test with a "6 or more" cap. That bakes in one particular base size and bonus, and it still lets a cannon below the cap gain twice. Tracking the cannon directly states the rule itself.

I keep the exactly-6 check as it is. A cannon that starts the battle at 6 slots is skipped today, and nothing in the task asks to change that. With the new guard the check no longer does double duty as a repeat-stopper, but leaving it means no cannon that was skipped before starts receiving slots now. The comment above it says any other slot count gets `args[0]` more. That becomes incomplete, so I amend it to say this happens only once per cannon.

The order inside `OnPowerLoading` matters a little. The membership test goes after the existing filters and before `AddSlotInBattle`. The controller is added to the set right after the slots are added, and before `SkillTextFlow`. A blocked repeat must also not show the skill text, because showing it for a grant that did nothing would mislead the player. With the guard returning early, the text only shows when slots were actually added.

The preview path needs care. `OnPowerLoadingPreview` mirrors the real path, and preview loads are speculative: the player may hover a block over a cannon many times without committing. If previews wrote into the granted set, one hover would use up the cannon's bonus and the later real load would do nothing. So previews only read the set filled by real loads. A cannon that already has its bonus shows no preview gain. A cannon that doesn't have it yet still previews `AddSlotInBattlePreview(args[0])` exactly as now. What I do not change is how a single preview pass treats several value-9 blocks aimed at the same unboosted cannon. That behaviour depends on how preview state is reset elsewhere, which probably happens outside this class.

`OnRangeEffectUnit` currently invokes the action for every cannon from `GetShipCannons()`. It is probably used to mark which units the skill can still affect. After this change a cannon already in the set can no longer gain anything, so I skip those cannons there. Cannons not yet granted are reported in the same order as before. Before any real grant the set is empty, so the range is exactly what it is today.

The header comment and the field documentation need updates. The header promises slots "for the battle" and says the range reports every cannon, and both statements change. The new field gets its own summary explaining that previews read it without writing to it, so a later maintainer does not start adding to it from the preview hook.

There is one edge case I accept. The set lives as long as the skill instance, and so do the existing `energyDatas` lists, which are never cleared either. If a skill instance outlived a battle, the set would carry over. Because the lists already behave that way, the instance is probably created per battle. I do not add a reset hook that the surrounding code may not call.

Tests should check the following. With `args[0]` of 2, a 3-slot cannon taking two value-9 loads ends at 5 slots, not 7, and the skill text shows once. A 4-slot cannon still ends at 6. A 6-slot cannon still gains nothing. A value-7 load whose source block was recorded counts as the grant and blocks a later value-9 load on the same cannon. A preview on a granted cannon adds nothing. Repeated previews on an ungranted cannon do not stop the following real load from granting. `OnRangeEffectUnit` drops a cannon after its grant and keeps the others.

@@ -1,9 +1,11 @@
 /*
  * When a same-side cannon is being loaded with a block of value 9, or with a block recorded during
  * its load attempt, adds args[0] slots to that cannon for the battle unless it has exactly 6
- * slots. The try-load hooks record value-9 blocks headed for cannons, so the loading check can
+ * slots or has already received them. Each cannon gains the slots at most once per battle: real
+ * loads remember the cannons they granted, and previews skip those cannons without recording any.
+ * The try-load hooks record value-9 blocks headed for cannons, so the loading check can
  * match them by powerData.from. Real and preview loads keep separate lists. OnRangeEffectUnit
- * reports every cannon on the ship.
+ * reports every cannon on the ship that has not yet received the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     List<EnergyData> energyDatas = new List<EnergyData>();
     List<EnergyData> energyDatasPreview = new List<EnergyData>();
+    /// <summary>
+    /// Cannons that already received args[0] slots from a real load.
+    /// Previews only read it, so hovering a load never uses up a cannon's bonus.
+    /// </summary>
+    HashSet<ShipUnitController> grantedCannons = new HashSet<ShipUnitController>();
     public void OnPowerLoading(PowerData powerData)
     {
         if (!IsSameFlag(powerData.shipUnitController))
@@ -36,12 +43,18 @@
         {
             return ;
         }
-        // A cannon with exactly 6 slots is skipped. Any other slot count gets args[0] more.
+        // A cannon with exactly 6 slots is skipped. Any other slot count gets args[0] more, once.
         if (powerData.shipUnitController.unitSlots.Count==6)
         {
             return ;
         }
+        // Each cannon gets the slots only once, however many qualifying blocks it takes.
+        if (grantedCannons.Contains(powerData.shipUnitController))
+        {
+            return ;
+        }
         powerData.shipUnitController.AddSlotInBattle(args[0]);
+        grantedCannons.Add(powerData.shipUnitController);
         SkillTextFlow();
     }
 
@@ -63,6 +76,11 @@
         {
             return;
         }
+        // Only real grants count here; previews never mark a cannon as granted.
+        if (grantedCannons.Contains(powerData.shipUnitController))
+        {
+            return;
+        }
         powerData.shipUnitController.AddSlotInBattlePreview(args[0]);
     }
 
@@ -70,6 +88,11 @@
     {
         foreach (ShipUnitController unit in GetShipCannons())
         {
+            // A cannon that already received the slots can gain nothing more.
+            if (grantedCannons.Contains(unit))
+            {
+                continue;
+            }
             action.Invoke(unit);
         }
     }
